The test that claims ConfigurePortal does not rewrite an unchanged config only checks that no backup appears. A version that silently rewrote the file with identical text, without a backup, would still pass. Nothing checks that an existing config that already points at the requested host is left alone. Nothing checks that a rejected host leaves an existing file untouched. Only the missing-file case is covered. These no-op and rejection paths should be pinned down by the file's text, its write time and the absence of a backup, because users' real configs sit on exactly these paths.

The no-op test, ConfigurePortal_CreatesAMissingFile_AndDoesNotRewriteAnUnchangedOne, calls ConfigurePortal("127.0.0.1") twice. After the second call its only check is that Config(client) + ".garrivex.bak" does not exist. That proves no backup was taken. It does not prove the file was left alone, although that is what the test name and its comment claim. If the no-change path ever dropped its comparison but kept a "no backup when the file was created by us" rule, or wrote the same bytes back, the test would stay green.

Comparing the text alone cannot tell a rewrite apart either, because a rewrite with identical content reads back the same. What does tell them apart is the file's last write time. So I want a small helper beside Config that backdates a file to a fixed past instant and returns that instant. I will use 1 January 2000 UTC, set with File.SetLastWriteTimeUtc. After the call under test, File.GetLastWriteTimeUtc must still return exactly that value. A rewrite stamps the current time, so the difference is unmistakable. A whole-second instant also avoids any worry about timestamp precision on the temp filesystem.

Under the present lines the second call in that test is only checked for a missing backup. Under the new lines it gets three checks. The text must still be "SET portal \"127.0.0.1\"\r\n", the write time must still be the backdated 2000-01-01T00:00:00Z, and the backup must still be absent. I will adjust the comment so it says the file is not written again, since that is now what is asserted.

That test only covers a file ConfigurePortal created itself. The more important case for users is a config they already had that already names the host. So I also want a separate test that starts from "SET locale \"ruRU\"\r\nSET portal \"login.example.org\"\r\n" via WithConfig. It backdates the file, calls ConfigurePortal("login.example.org"), and expects the same text, the same write time and no backup. This input is chosen so a rewrite would produce identical content. The locale line is not touched, the single portal line is already canonical, and the CRLF endings and final newline already match. The only sign of a rewrite would therefore be the time stamp, and that is exactly what the test isolates.

The rejection test has the same gap. ConfigurePortal_RefusesAHostWithSchemeOrPort builds its client with WithConfig(null) and checks only that no config file appears after the ArgumentException. A rejection that happened after the backup was written, or after the file was opened for writing, would go unnoticed whenever a config already exists. So I will extend that test with a second client. Its config holds "SET portal \"old.example.org\"\r\n" and it is backdated. After ConfigurePortal("login.example.org:3724") throws, its text, write time and missing backup must all be unchanged. I keep it in the same test rather than a new one because it checks the same rule, rejection before any side effect, just from a different starting state.

I considered reading the bytes before and after instead of using the write time. That cannot detect an identical rewrite, which is the whole point. I also considered asserting on a directory listing. That would be brittle against any temp file the implementation might use, and it still says nothing about a file that was rewritten in place. The write time is the direct signal.

These are only stricter assertions. No existing check is dropped or loosened. The helper touches nothing but the timestamp of a file the test itself made. The behaviour the tests expect is what the existing comments already state, so if the implementation honours them the new checks pass. If it does not, they fail at the precise path that regressed.

One edge to keep in mind is that Backdate must run after the file exists. In the missing-file test that means after the first ConfigurePortal call. In the other two tests it runs after WithConfig has written the content. Passing Config(client) keeps the path consistent with every other assertion in the class.

@@ -28,6 +28,17 @@
     /// For /tmp/a/_forever_/Wow.exe this gives /tmp/a/_forever_/WTF/Config.wtf.
     /// </summary>
     static string Config(ClientInstallation client) => Path.Combine(Path.GetDirectoryName(client.Executable)!, "WTF", "Config.wtf");
+
+    /// <summary>
+    /// Sets the file's last write time well into the past and returns it, so a later comparison
+    /// shows whether ConfigurePortal wrote the file again, even when the new text is identical.
+    /// </summary>
+    static DateTime Backdate(string path)
+    {
+        var stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(path, stamp);
+        return stamp;
+    }
 
     /// <summary>
     /// A null content leaves no config file at all, so tests can check that ConfigurePortal creates
@@ -101,6 +112,20 @@
     }
 
     [Fact]
+    public void ConfigurePortal_LeavesAFileAlreadyPointingAtTheHostUntouched()
+    {
+        // The only portal line is already canonical for the host, so neither the text nor the
+        // write time may change and no backup is made.
+        const string original = "SET locale \"ruRU\"\r\nSET portal \"login.example.org\"\r\n";
+        var client = WithConfig(original);
+        var stamp = Backdate(Config(client));
+        client.ConfigurePortal("login.example.org");
+        Assert.Equal(original, File.ReadAllText(Config(client)));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(Config(client)));
+        Assert.False(File.Exists(Config(client) + ".garrivex.bak"));
+    }
+
+    [Fact]
     public void ConfigurePortal_CreatesAMissingFile_AndDoesNotRewriteAnUnchangedOne()
     {
         var client = WithConfig(null);
@@ -108,9 +133,12 @@
         // A newly created file uses CRLF.
         Assert.Equal("SET portal \"127.0.0.1\"\r\n", File.ReadAllText(Config(client)));
 
+        var stamp = Backdate(Config(client));
         client.ConfigurePortal("127.0.0.1");
-        // The second call with the same host leaves the content unchanged, so no backup is
-        // expected.
+        // The second call with the same host leaves the content unchanged, so the file is not
+        // written again and no backup is expected.
+        Assert.Equal("SET portal \"127.0.0.1\"\r\n", File.ReadAllText(Config(client)));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(Config(client)));
         Assert.False(File.Exists(Config(client) + ".garrivex.bak"));
     }
 
@@ -121,6 +149,15 @@
         Assert.Throws<ArgumentException>(() => client.ConfigurePortal("https://login.example.org:3724"));
         // The host is rejected before any config file is created.
         Assert.False(File.Exists(Config(client)));
+
+        // An existing config is left as it was, with no backup beside it.
+        const string original = "SET portal \"old.example.org\"\r\n";
+        var existing = WithConfig(original);
+        var stamp = Backdate(Config(existing));
+        Assert.Throws<ArgumentException>(() => existing.ConfigurePortal("login.example.org:3724"));
+        Assert.Equal(original, File.ReadAllText(Config(existing)));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(Config(existing)));
+        Assert.False(File.Exists(Config(existing) + ".garrivex.bak"));
     }
 
     [Fact]
